Filling the model code from an assignment block in the Event block changes the caller's code location object itself. Copies of the block share that object, so filling a block and its copy, or one block twice, puts the namespace in front of the section repeatedly, and the result depends on what was filled before.

Each fill should give an Event section prefixed exactly once, with the namespace in force at that moment. The supplied location must stay untouched, and copies must start from the unprefixed section. A filled block should still report its prefixed section. Equilibrium handling stays as it is.

FillIntegratedModelCode does two jobs. For a block whose location has Block equal to "Event" it rewrites the section to StringToCPP of the namespace plus the current section, and then it lets each assignment add itself to the container. The trouble is in the first job: the result is written back into CodeLocation.Section, which is also the input of the next call. The method therefore consumes its own output, and nothing records that the prefix is already there.

The second half of the problem is who owns that object. CodeLocation is a plain auto property, so the block holds whatever reference the caller assigns. Clone passes this.CodeLocation straight to the copy, so for an Event block the source and all of its copies point at one object. A fill on any of them is visible to the rest, and the comment in FillIntegratedModelCode says so openly.

This is a pattern the program really uses. The measured variables code clones a source block and fills the clone, and the Excel parser hands blocks a location taken from a creation context, which probably serves more than one block. If the source is filled as well, or a second clone is made, the prefix piles up.

Take a namespace of "Plant.Unit1." and an Event section "Start", and assume StringToCPP turns dots into underscores, which the talk of a C++ form suggests. Under the present lines the first fill leaves "Plant_Unit1_Start" in the object. The second fill, whether on the same block or on its clone, starts from that text and produces "Plant_Unit1_Plant_Unit1_Start". If the container keeps the location reference, even the entries added by the first fill end up showing the doubled name.

The cure is to keep the two values apart. I let the block remember the location it was given, _declaredLocation, and separately the one derived for an Event fill, _eventLocation. The derived one is always computed from the declared one, never from itself. With the same input, the first fill gives "Plant_Unit1_Start", the second computes it again from "Start" and gives the same text, and the caller's object still says "Start".

The public CodeLocation property keeps its name and type. Its getter returns the derived location when there is one and the declared one otherwise, so during and after a fill a reader asking the block sees the prefixed section, just as today. Before any fill the getter returns the very object that was assigned. The setter stores the new declared location and drops the derived one, because a section derived from the old location means nothing for the new one.

I consider a simple flag that says the section is already prefixed. It would stop one block from prefixing twice, but the shared object would still be changed, and a clone with its own flag would prefix it again. Copying the flag into the clone only helps clones made after the fill, and a clone given another Parent would then carry the wrong namespace. Keeping the declared section avoids all three cases.

Another way is to prefix the object for the duration of the fill and restore it afterwards. That is worse if the container or an assignment holds on to the location, since the entry would silently lose its prefix once the old text comes back. A separate object per fill is safe in both situations: what is handed out is not altered later by this class.

The approach does rely on the assignments reading the location through their block and not through a private reference to the original object. That is probably the case, because ReplaceEquSection and the "Equilibrium" branch of Clone already swap the location on the block alone, which would be pointless otherwise. The group information shared by Clone is the one place I would still check for a location of its own. By the same reasoning the container presumably groups by block and section text and not by object identity, which is worth confirming too.

Clone needs its share of the change. It has to hand over the declared location, not the value the getter reports, or a copy of a filled block would begin with a prefixed section and the doubling would return through the back door. The visible consequence is that such a copy reports "Start" until it is filled itself. That is the intended outcome, and it also means a copy moved to another Parent gets that parent's namespace and no trace of the old one.

Clone also holds the rule that an "Equilibrium" location with section "1" takes the last segment of the namespace. Since I am settling which location a copy starts from, I move that rule into one helper, GetCloneLocation, that answers the whole question. Its outcome is the same: "Plant.Unit1." trims to "Plant.Unit1", the last dot is at 5, and "Unit1" is left. The test for a dot position greater than 0 stays, so a name without a dot, or with one only at the front, is used whole. A null location is still passed on as null, and the namespace is still only asked for when the rule applies.

There is one small trap in building the derived location. The CodeLocation constructor turns an empty section into "1", while the present code writes through the Section property and so never meets that rule. To keep an empty result empty I also set Section in the initializer. The Block value comes from the declared location, and the Event test still requires an exact match, so blocks elsewhere keep their own object and never ask the parent for a namespace during a fill.

Timing deserves a remark at Parent. The derived location is worked out at each fill and not when Parent changes, so a filled block that moves to a new parent reports the earlier prefix until it is filled again. Today it reports the earlier prefix too, so nothing gets worse, and the next fill now yields the right name. The converse limit is that anyone who changes Section on the object a filled block returns loses that change at the next fill; assigning CodeLocation is the way to give a block a new section.

Tests should pin down a few things. Filling an Event block twice gives equal sections; filling a source and then its clone gives each a single prefix; the location object passed in still has its first section afterwards. A clone taken after a fill starts unprefixed, and with a different Parent it takes the new namespace. Assigning CodeLocation or calling ReplaceEquSection after a fill shows the new location at once. On the Equilibrium side, section "1" becomes "Unit1" on the clone while the source keeps "1", and any other section is carried over unchanged.

@@ -2,9 +2,11 @@
  * Groups SimpleAssignments that share one CodeLocation and passes namespace queries up to its
  * Parent. Setting NamespaceInsertionString pushes the value down to the assignments, and
  * FillIntegratedModelCode lets each assignment add itself to the model code container. Before
- * that, it prefixes Event-block sections with the C++ form of the namespace. ApplyRules and
- * ResetRules edit the rule list of every assignment. Clone builds a copy with cloned assignments,
- * each re-parented to the copy.
+ * that, it derives a location for Event blocks whose section carries the C++ form of the
+ * namespace. The location given by the caller is never changed, so a block and its copies can be
+ * filled in any order and any number of times. ApplyRules and ResetRules edit the rule list of
+ * every assignment. Clone builds a copy with cloned assignments, each re-parented to the copy;
+ * the copy starts from the given location, not from the derived one.
  */
 using ModelCodeSorter;
 using System;
@@ -18,13 +20,36 @@
 namespace SumoModelTranslator20 {
     [ComVisible (false)]
     public class AssignmentBlock : INamespaceProvider, IModelCodeProvider {
+        private const string EventBlockName = "Event";
+        private const string EquilibriumBlockName = "Equilibrium";
+
         private string _namespaceInsertionString;
+
+        // The location as it was assigned. It may be shared with other blocks, so it is only read.
+        private CodeLocation _declaredLocation;
+
+        // The location with the namespace in its section. It is set by filling an Event block and
+        // is null in every other case.
+        private CodeLocation _eventLocation;
 
         public AssignmentBlock() {
             Assignments = new ParentedInfoTypeList<SimpleAssignment>(this);
         }
 
-        public CodeLocation CodeLocation { get; set; }
+        // Gives the assigned location, or the namespaced one once an Event block has been filled.
+        public CodeLocation CodeLocation
+        {
+            get
+            {
+                return _eventLocation ?? _declaredLocation;
+            }
+            set
+            {
+                _declaredLocation = value;
+                // Whatever was derived from the previous location no longer applies.
+                _eventLocation = null;
+            }
+        }
 
         public ParentedInfoTypeList<SimpleAssignment> Assignments { get; set; }
 
@@ -49,11 +74,13 @@
         public void ReplaceEquSection(string section) {
             // A trailing dot is dropped, so section "Unit1." gives location Equilibrium/Unit1. An
             // empty or null section becomes "1" through the CodeLocation constructor.
-            CodeLocation = new CodeLocation("Equilibrium", section.TrimEnd('.'));
+            CodeLocation = new CodeLocation(EquilibriumBlockName, section.TrimEnd('.'));
         }
 
         #region INamespaceProvider
 
+        // The section of an Event block follows the Parent that is set at the time of filling. A
+        // Parent assigned later shows in CodeLocation after the next fill.
         public INamespaceProvider Parent { get; set; }
 
         public string GetNamespace() {
@@ -73,11 +100,9 @@
         #region IModelCodeProvider
 
         public void FillIntegratedModelCode(ref ModelCodeContainer codeContainer) {
-            if (CodeLocation != null && CodeLocation.Block == "Event") {
-                // The section is rewritten on the CodeLocation object itself, which Clone shares
-                // with its copies, so every block holding that object sees the prefixed section.
-                CodeLocation.Section = StringToCPP(this.GetNamespace() + CodeLocation.Section);
-            }
+            // Derived anew from the declared location on every call, so that filling again neither
+            // repeats the prefix nor keeps the namespace of an earlier Parent.
+            _eventLocation = IsDeclaredIn(EventBlockName) ? CreateEventLocation() : null;
             foreach (SimpleAssignment assignment in Assignments)
             {
                 assignment.FillIntegratedModelCode(ref codeContainer);
@@ -85,6 +110,37 @@
         }
 
         #endregion IModelCodeProvider
+
+        #region Code locations
+
+        private bool IsDeclaredIn(string blockName) {
+            return _declaredLocation != null && _declaredLocation.Block == blockName;
+        }
+
+        private CodeLocation CreateEventLocation() {
+            string section = StringToCPP(this.GetNamespace() + _declaredLocation.Section);
+            // Section is set once more because the constructor turns an empty section into "1".
+            return new CodeLocation(_declaredLocation.Block, section) { Section = section };
+        }
+
+        private CodeLocation GetCloneLocation() {
+            // Only the default Equilibrium section is replaced. Any other location, null included,
+            // is handed over as declared, without the prefix of an earlier fill.
+            if (!IsDeclaredIn(EquilibriumBlockName) || _declaredLocation.Section != "1") {
+                return _declaredLocation;
+            }
+            // Keeps the last segment of the namespace: "Plant.Unit1." trims to "Plant.Unit1", the
+            // last dot is at 5, and the text after it is "Unit1". With no dot, or a dot only at
+            // index 0, the trimmed text is used whole.
+            string section = this.GetNamespace().TrimEnd('.');
+            int lastDot = section.LastIndexOf('.');
+            if (lastDot > 0) {
+                section = section.Substring(lastDot + 1);
+            }
+            return new CodeLocation(EquilibriumBlockName, section);
+        }
+
+        #endregion Code locations
 
         internal void ApplyRules(IList<string> iList) {
             foreach (SimpleAssignment sa in Assignments)
@@ -107,20 +163,8 @@
             {
                 Parent = this.Parent,
                 Assignments = { GroupInfo = this.Assignments.GroupInfo },
-                CodeLocation = this.CodeLocation,
+                CodeLocation = GetCloneLocation(),
             };
-            // The check reads the clone's location, and the new location is assigned to the
-            // clone only, so this instance keeps its own.
-            if (clone.CodeLocation != null && clone.CodeLocation.Block == "Equilibrium" && clone.CodeLocation.Section == "1") {
-                // Keeps the last segment of the namespace: "Plant.Unit1." trims to "Plant.Unit1",
-                // the last dot is at 5, and removing 6 characters leaves "Unit1". With no dot, or
-                // a dot only at index 0, the trimmed text is used whole.
-                string substr = this.GetNamespace().TrimEnd('.');
-                if (substr.LastIndexOf('.') > 0) {
-                    substr = substr.Remove(0, substr.LastIndexOf('.') + 1);
-                }
-                clone.CodeLocation = new CodeLocation("Equilibrium", substr);
-            }
             // Each assignment is cloned one by one and then re-parented to the clone. This way
             // namespace lookups from the copies go through the clone, which shares the original's
             // Parent.
